The sprite list can hide tiles one at a time, but nothing else about visibility is possible. A caller cannot ask whether a tile is currently shown, cannot read how many tiles exist or how many are visible, cannot add a tile already hidden, and cannot show or hide every tile in one call. Layout code that hides whole groups has to track this state itself, or loop over `SetVisible` for every index. The list should expose its own visibility state and allow bulk changes, while keeping the visible count consistent with the flags that `Draw` relies on.

The class keeps a `List<bool>` of flags that runs parallel to `Sprites` by index. It also keeps two counters: `_spriteCount` for the tiles added through `AddSprite`, and `_visibleCount` for the flags that are true. `Draw` passes `_visibleCount` to `BeginSprites` as the batch size, then loops up to `_spriteCount` and adds only the flagged tiles. Everything therefore depends on `_visibleCount` matching the number of true flags. `SetVisible` protects that by counting only when a flag really changes.

All of this state is private and can only be written. `AddSprite` always adds a visible tile. `SetVisible` flips one flag. `RemoveAllSprites` wipes everything. A caller has no way to ask whether tile 3 is hidden. The layout code calls `SetVisible` with an index it looks up by layer name, so anything that wants to toggle a layer or check its state has to keep a second copy of the flags. That copy can drift away from the list's own flags. Showing or hiding everything takes one `SetVisible` call per tile, and adding a tile that should start hidden takes an `AddSprite` followed by a `SetVisible`.

Here is an example with three tiles added and then `SetVisible(1, false)`. The flags are true, false, true; `_visibleCount` is 2 and `_spriteCount` is 3. Today the caller can observe none of that. Once the change is in, `IsVisible(1)` returns false, `VisibleCount` returns 2 and `SpriteCount` returns 3. If the caller then calls `SetAllVisible(true)`, all three flags become true and the count becomes 3. `SetAllVisible(false)` clears every flag and sets the count to 0, so `Draw` begins an empty batch and adds nothing.

For reading, I want `IsVisible(int)` and two read-only properties, `SpriteCount` and `VisibleCount`. These simply return the existing fields, so callers cannot break the invariant. I will not expose the `_visible` list itself. Handing out the list would let callers change flags without updating `_visibleCount`, which is exactly the mismatch `Draw` cannot tolerate. `IsVisible` indexes `_visible` directly, so it throws on a bad index just as `SetVisible` does. I will add a comment saying so, to match the existing one.

For the bulk operation, I could loop `SetVisible` over every index. That would work, but it compares and counts each flag one by one when the result is already known. After setting every flag to the same value, the count is either `_spriteCount` or 0. So `SetAllVisible` writes every flag in a loop bounded by `_spriteCount`, the same bound `Draw` uses, and then assigns the count once. Tiles placed in `Sprites` directly have no flag, and `Draw` never draws them, so leaving them out of the bulk call keeps the behaviour consistent. On an empty list the loop does not run and the count is set to 0, which it already was.

For adding hidden tiles, I will add `AddSprite(RawSpriteTile, bool visible)`. The existing single-argument `AddSprite` will delegate to it with true. The layout code calls `AddSprite(_sprites[i])`, and it still gets a visible tile with both counters incremented, exactly as now. The two-argument form always appends the tile and the flag and increments `_spriteCount`. It increments `_visibleCount` only when the flag is true. Adding a hidden tile to the three-tile example gives four tiles, flags true, false, true, false, and a visible count still of 2. That is the same state the old two-step sequence produced, but without a window in which the tile counts as visible.

I considered a per-tile toggle that returns the new state. `IsVisible` followed by `SetVisible` already covers that, and adding a toggle would widen the surface for little gain. I also considered having `Draw` return early when nothing is visible. That would skip setting the blend mode and shader colour and change what reaches the renderer, which is not part of this request, so `Draw` stays as it is.

The class summary says to use `AddSprite` so the lists and counts stay aligned. That is still true, and I will extend it with a line noting that visibility can be read back and set for all tiles at once. The comment in `Draw` about `_visibleCount` equalling the number of true flags remains accurate, because every new writer keeps that equality.

Tests should check several things. After adding three tiles and hiding one, `VisibleCount` is 2 and `IsVisible` reports each flag correctly. `SetAllVisible(false)` followed by `SetAllVisible(false)` leaves the count at 0, and `SetAllVisible(true)` brings it back to the number of tiles. Adding a tile with false leaves `VisibleCount` unchanged but raises `SpriteCount`. `SetVisible` after `SetAllVisible` still moves the count by exactly one. `IsVisible` with an out-of-range index throws like `SetVisible`. `RemoveAllSprites` resets both properties to 0.

No existing caller changes behaviour. The one-argument `AddSprite`, `SetVisible` and `RemoveAllSprites` keep their signatures and effects, and the new members are only additions.

@@ -10,13 +10,26 @@
 {
     /// <summary>
     /// Keeps a visibility flag parallel to Sprites by index; add tiles through AddSprite so both
-    /// lists and counts stay aligned.
+    /// lists and counts stay aligned. Visibility can be read back per tile, and set for every
+    /// tile at once without breaking the visible count that Draw relies on.
     /// </summary>
     public class HidableRawSpriteTileList : RawSpriteTileList
     {
         private int _visibleCount = 0;
         private int _spriteCount = 0;
         List<bool> _visible = new List<bool>();
+
+        /// <summary>Number of tiles added through AddSprite.</summary>
+        public int SpriteCount
+        {
+            get { return _spriteCount; }
+        }
+
+        /// <summary>Number of those tiles currently flagged visible.</summary>
+        public int VisibleCount
+        {
+            get { return _visibleCount; }
+        }
 
         public HidableRawSpriteTileList()
             : base((TextureInfo)null)
@@ -53,9 +66,17 @@
 
         public void AddSprite(RawSpriteTile tile)
         {
+            AddSprite(tile, true);
+        }
+
+        public void AddSprite(RawSpriteTile tile, bool visible)
+        {
             this.Sprites.Add(tile);
-            _visible.Add(true);
-            _visibleCount++;
+            _visible.Add(visible);
+            if (visible)
+            {
+                _visibleCount++;
+            }
             _spriteCount++;
         }
 
@@ -87,6 +108,24 @@
                 }
             }
         }
+
+        public bool IsVisible(int tileID)
+        {
+            // Indexes outside the list throw, as in SetVisible.
+            return _visible[tileID];
+        }
+
+        public void SetAllVisible(bool visible)
+        {
+            // Same bound as Draw: only tiles added through AddSprite carry a flag.
+            for (int i = 0; i < _spriteCount; i++)
+            {
+                _visible[i] = visible;
+            }
+
+            // Every flag now has the same value, so the count follows directly.
+            _visibleCount = visible ? _spriteCount : 0;
+        }
         
     }
 }
